The beam segment list in BulletHeal is an untyped ArrayList. Every read needs an `as GameObject` cast, and the removal calls search the list by value. The teardown in End is the worst spot: it removes entries while walking the list forward by index, so it steps over every other segment and leaves some in the list undestroyed. The segment bookkeeping should be a typed collection, and its teardown and trimming should be written so they plainly reach every segment. How the beam looks and behaves for callers such as the mining station must not change.

The component keeps its particle segments in `effectContainer`, declared as a non-generic `ArrayList`, which is why the file imports `System.Collections`. The only things that go into it are the `GameObject` copies made in FixedUpdate. Every place that takes them back out has to cast with `as GameObject`. That idiom predates generics and hides the element type from both the reader and the compiler.

The cast is only part of it. End walks the list with an index that counts up, and inside the loop it calls `effectContainer.Remove(instance)` on the element it just read. Each removal shifts the remaining entries down one slot while `i` still advances. Take four segments A, B, C, D. At i=0 it removes and destroys A, leaving B, C, D. At i=1 it removes C, leaving B, D. At i=2 the count is 2, so the loop stops. B and D are never destroyed by this loop and stay in the list. They only disappear later because they are children of this object and `Destroy(gameObject)` takes them along. The loop's effect is an accident of the parenting, not of its own logic.

In the shrinking branch of FixedUpdate the tail element is read through a cast and then removed with `Remove(instance)`. That does a linear search from the front for an element whose index the code already has in `j`. It gives the right answer only because every segment is a distinct object. It is roundabout, and it does more work than it needs to.

My plan is to declare the field as `List<GameObject>` and swap the import for `System.Collections.Generic`. `ArrayList` is the only thing the old namespace served here, so nothing else depends on that import. With a typed list, both casts go away. In End I destroy each segment in a plain foreach and then call `Clear()` once. Nothing is removed during the walk, so no entry is skipped. With the same four segments, all of A, B, C and D receive `Destroy`, and the list ends up empty. In the shrinking branch I destroy `effectContainer[j]` directly and call `RemoveAt(j)`. That drops the tail element without a search, and the existing comment about removing from the end of the list stays accurate.

I considered a backward index loop in End, but a foreach followed by Clear states the intent more directly. The foreach is safe because Unity's `Destroy` only schedules the destruction and does not touch our list. I also thought about converting the `Instantiate(...) as GameObject` line and the deprecated `startLifetime` property. Those are separate concerns tied to which engine version is in use, and the segment list is what this task is about, so I leave them alone.

End can run more than once in the same frame. FixedUpdate and Update both call it when an end goes missing, and Update can call it twice more if the timer has also expired. With the list cleared on the first call, any later call walks an empty list and only repeats `Destroy(gameObject)`, which Unity tolerates. Before, a second call would find the leftover half of the list and destroy half of those segments, which was harmless but pointless. In the shrinking branch, the `j < 0` guard still ends the loop when a fractional segment count asks for more removals than there are segments. For example, with two segments left and a change of 2.5 at `mVel` 1, the loop runs up to three times, removes both segments, and breaks on the third pass.

Callers see no difference. The field is private, and `Init`, `SetLoop` and the Unity message methods keep their signatures. The mining station's call to `Init(mPlanetItem.View, base.gameObject, 5f, 15f)` followed by `SetLoop()` compiles and behaves as it does today. Segment placement is unchanged because the `Count` of a `List` equals that of the `ArrayList` at every step. The only observable difference is inside End, where segments that used to be destroyed only with their parent are now destroyed explicitly, in the same frame as before.

A test should build a beam, let FixedUpdate grow it to several segments, and then force End, for instance by clearing the target. The test checks that every segment was destroyed and that the list is empty. A second test shrinks the distance by more than one spacing and checks that the segments with the highest z offsets are the ones removed, while the rest keep their positions.

@@ -9,7 +9,7 @@
  */
 using UnityEngine;
 using Nebula;
-using System.Collections;
+using System.Collections.Generic;
 using Nebula.Client;
 
 namespace Nebula.Effects
@@ -32,7 +32,7 @@
         /// Segments in order of creation; each one's index times mVel gives its local z offset
         /// along the beam.
         /// </summary>
-        ArrayList effectContainer = new ArrayList();
+        List<GameObject> effectContainer = new List<GameObject>();
 
 		/* Shortcut methods */
         public void SetLoop()
@@ -58,12 +58,13 @@
 		
 		private void End() 
 		{
-			for(int i=0;i<effectContainer.Count;i++)
+			// Destroys every segment first and empties the list afterwards, so no entry is
+			// skipped by removing while walking forward.
+			foreach (GameObject instance in effectContainer)
             {
-                GameObject instance = effectContainer[i] as GameObject;
-                effectContainer.Remove(instance);
 				Destroy(instance);
             }
+			effectContainer.Clear();
 			Destroy(gameObject);
 		}
 		
@@ -116,9 +117,8 @@
                             {
                                 break;
                             }
-                            GameObject instance = effectContainer[j] as GameObject;                           
-                            Destroy(instance);
-							effectContainer.Remove(instance);
+                            Destroy(effectContainer[j]);
+                            effectContainer.RemoveAt(j);
                         }
                         mLen = dis;
                     }
